The preview server only half understands HTTP requests. Only the first read from the socket is parsed, so a request line split across packets is not recognised. A cache-busting query string such as "/main.css?v=2" makes an existing file come back as 404, and "/?x" does not render the preview page. HEAD requests and other methods all fall through to a misleading 404 for an empty path.

The request head should be read until it is complete, within a sensible size limit. The target's query or fragment should be ignored when choosing what to serve. HEAD should get GET's header without a body. A malformed request line should get a 400, and any other method a 405 that lists the allowed methods.

Today HTTPSend makes a single Read of up to 1025 bytes and decodes it with code page 932 into ResHead. It then runs the regex "^GET(?<url>.*?)HTTP" over that text and trims the captured group into sUrl. Everything downstream depends on that one string. An empty sUrl happens whenever the regex fails: the method is not GET, the line is lowercase, or the request line did not arrive in the first chunk. An empty sUrl is not "/", so it goes down the file branch with vPos equal to CurDir itself. That is a folder, not a file, so the client gets the HTML 404 page with an empty italic target. A HEAD request, which is perfectly legal, is therefore answered with "404 Not Found" and a full body. So is a POST or anything a tool might send.

The second gap is query strings. sUrl is used verbatim to build vPos, so "GET /main.css?v=2 HTTP/1.1" yields CurDir + "\main.css?v=2" after the slash swap and unescaping. Either IsUnderBaseFolder rejects that path or File.Exists finds no such file, and the answer is 404 even though main.css is right there. The root check has the same problem: "/?v=2" is compared ordinally to "/", fails, and becomes a file lookup instead of the preview page. Browsers and page templates routinely append version parameters to stylesheet links, so this is a real limitation for a stylesheet previewer.

I want to rework request handling as one feature, not patch the regex. The regex conflates three things: finding the request line, extracting the method, and extracting the target. I replace it with a small ParseRequestLine helper. It takes the text up to the first '\n', drops a trailing '\r', and splits on spaces with empty entries removed. It requires at least three parts, the last starting with "HTTP/". The method is the first part and the target is everything between, joined back with single spaces. That join keeps the old regex's tolerance of a target containing a stray space, because the old capture also spanned everything between "GET" and "HTTP". The helper returns false for anything else, which drives the new 400 branch.

I considered keeping the regex and just widening it to "^(GET|HEAD)". That would still leave non-matching methods on the nonsensical 404 path. It would also give no way to tell "malformed" from "unsupported method", and it would do nothing for the query string. A real split of the request line is only a dozen lines and gives each outcome a clear branch.

For reading, I keep the 1025-byte chunk buffer but loop, appending into a MemoryStream. The loop stops on any of four conditions: Read returns 0, the accumulated text contains a blank line ("\r\n\r\n" or "\n\n"), the buffer reaches MaxRequestBytes (8192), or the request line is complete and the stream reports no DataAvailable. The last condition matters. Without it, a client that sends only its request line and waits would block the thread forever, whereas the old single Read simply returned what had arrived. So the new loop never waits longer than the old code once a full first line is in hand, and it only keeps reading when the line is still incomplete or more bytes are already queued. The first Read still blocks for at least one byte, exactly as before, and an empty result still leaves ResHead empty, so the existing early close on ResHead.Length == 0 keeps working. IOException from any Read is still caught by the surrounding handler, which closes the client.

The cap can be overshot by at most one chunk, because the length is checked before each Read. I accept that. The point is only to bound memory, and anything past the cap is ignored just as bytes past 1025 were ignored before. Decoding the whole buffer on each pass is quadratic in principle, but with an 8 KB cap it is irrelevant. Using code page 932 for the intermediate check stays consistent with the final decode.

Routing then becomes four branches. A failed parse gives "400 Bad Request" with a small HTML body. A method that is neither GET nor HEAD, compared ordinally as the old regex did, gives "405 Method Not Allowed" with a body in the same style and language as the existing 404 page. Otherwise sPath, the target cut at the first '?' or '#' by StripQuery, decides between the preview page ("/") and the file branch. The file branch now builds vPos from sPath rather than sUrl, so percent-decoding applies to the path only. I keep sUrl in the 404 body, so a missing file without a query produces exactly the same text as today, and one with a query shows what the client actually asked for. The comment above vPos mentions the query string now so it stays true.

HEAD is handled as GET up to the write. The body is computed, the ChkIP rules can still turn the response into a 403, and the header is sent. Then the body Write is skipped when bHeadOnly is set. Computing a body that is thrown away is slightly wasteful. In exchange, the Content-Type that HEAD reports is exactly what GET would report, which is the point of HEAD, and no branch needs duplicating.

The 405 response should carry an Allow header. I build that line only when vResponse is exactly "405 Method Not Allowed" at header time. If ChkIP has already replaced it with a 403, no Allow line appears, which is correct for a 403. For every other status the header string is built from the same pieces in the same order: "\nConnection: close\n" followed directly by "Content-Type: ". So existing responses are byte-for-byte unchanged, including the "\n" separators the header comment describes. I update that comment to mention the Allow line and the missing body for HEAD.

Two examples. Under the present lines, "GET /main.css?v=2 HTTP/1.1" gives sUrl "/main.css?v=2", vPos CurDir + "\main.css?v=2", and a 404 text/html page. Under the new lines, sMethod is "GET", sUrl is "/main.css?v=2" and sPath is "/main.css". vPos becomes CurDir + "\main.css", and the file is served with the registry content type, text/css on a typical machine. "HEAD / HTTP/1.1" today matches nothing, gives sUrl "", and yields "404 Not Found" with the error page as body. With the change it gives "200 OK", Content-Type text/html and no body. "POST / HTTP/1.1" moves from 404 to 405 with "Allow: GET, HEAD", and a bare "GET /" line with no version moves from 404 to 400.

Some edge cases are left as they are on purpose. A percent-encoded "%3F" is not treated as a query separator. It is stripped nowhere and decoded into '?' later, so such a file simply is not found, as today. Lowercase "get" was a 404 before and is now a 405, which is more honest. An absolute-form target such as "http://host/x" is not special-cased and still ends up as a failed file lookup, the same outcome as before.

The public fields ResHead, SendData and IndexStr keep their names and meaning; ResHead may simply hold more of the request now. The static ArtData is untouched, and the constructor signature the form uses is unchanged. The Regex import stays because the charset detection still uses it. MemoryStream and NetworkStream come from namespaces the file already imports.

A test should pin down each new path against a live listener. A stylesheet fetched with "?v=1" must come back 200 with its bytes. "/?x" must return the rendered preview containing the current ArtData. A HEAD for "/" must return a header ending in the blank line with nothing after it. A POST must return 405 with the Allow line. A garbage line must return 400. A request written in two separate socket writes, first "GET /ma" and then "in.css HTTP/1.1\r\n\r\n", must still be served, since that is the case the single Read could not handle.

@@ -1,7 +1,10 @@
 /*
- * Answers one HTTP request per accepted TcpClient on a background thread. It reads the request,
- * takes the path from the GET line, and then either renders the preview page or returns a file
- * from the configured folder. The root path "/" gets the HTMLHead settings template, filled with
+ * Answers one HTTP request per accepted TcpClient on a background thread. It reads the request
+ * head, parses the request line into method and target, and then either renders the preview page
+ * or returns a file from the configured folder. GET and HEAD are answered (HEAD gets the same
+ * header without a body); a malformed request line gets a 400 and any other method a 405. A query
+ * string or fragment on the target is ignored when choosing what to serve.
+ * The root path "/" gets the HTMLHead settings template, filled with
  * the shared static ArtData text and the stylesheet address, and encoded in the charset that
  * ArtData names. Any other path is mapped onto CurDir, must resolve inside it and must exist. The
  * ChkIP setting may then swap the body for a 403, after which the header and body are written and
@@ -38,6 +41,10 @@
         /// </summary>
         public static string ArtData;
         private TcpClient Client;
+        /// <summary>
+        /// Upper bound on the bytes read for one request head; anything beyond it is ignored.
+        /// </summary>
+        private const int MaxRequestBytes = 8192;
         public void HTTPSend()
         {
             byte[] vSendBytes;
@@ -46,12 +53,28 @@
 
             try
             {
-                // Only this single Read of up to 1025 bytes is parsed, so the request line has to
-                // arrive within it; the bytes are decoded with the same code page the SHIFT_JIS
-                // branch uses.
+                // Reads in chunks of up to 1025 bytes until the head ends with a blank line, the
+                // peer stops sending, MaxRequestBytes is reached, or the request line is complete
+                // and nothing more is waiting; the bytes are decoded with the same code page the
+                // SHIFT_JIS branch uses.
                 byte[] vResBytes = new byte[1025];
-                int intRecByte = Client.GetStream().Read(vResBytes, 0, vResBytes.Length);
-                ResHead = Encoding.GetEncoding(932).GetString(vResBytes, 0, intRecByte);
+                NetworkStream vStream = Client.GetStream();
+                using (MemoryStream vReqBuf = new MemoryStream())
+                {
+                    while (vReqBuf.Length < MaxRequestBytes)
+                    {
+                        int intRecByte = vStream.Read(vResBytes, 0, vResBytes.Length);
+                        if (intRecByte <= 0)
+                            break;
+                        vReqBuf.Write(vResBytes, 0, intRecByte);
+                        string vSoFar = Encoding.GetEncoding(932).GetString(vReqBuf.GetBuffer(), 0, (int)vReqBuf.Length);
+                        if (IsRequestHeadComplete(vSoFar))
+                            break;
+                        if (vSoFar.IndexOf('\n') >= 0 && !vStream.DataAvailable)
+                            break;
+                    }
+                    ResHead = Encoding.GetEncoding(932).GetString(vReqBuf.GetBuffer(), 0, (int)vReqBuf.Length);
+                }
             }
             catch (IOException)
             {
@@ -59,11 +82,14 @@
                 return;
             }
 
-            // For "GET /main.css HTTP/1.1" the group captures " /main.css ", which the Trim turns
-            // into "/main.css"; with no match it is empty.
-            var cSpRegex = new Regex("^GET(?<url>.*?)HTTP");
-            var vmatch = cSpRegex.Match(ResHead);
-            string sUrl = vmatch.Groups["url"].Value.Trim();
+            // For "GET /main.css?v=2 HTTP/1.1" the method is "GET", sUrl is "/main.css?v=2" and
+            // sPath is "/main.css"; a line without a method, a target and an HTTP/ version leaves
+            // bLineOK false and both strings empty.
+            string sMethod;
+            string sUrl;
+            bool bLineOK = ParseRequestLine(ResHead, out sMethod, out sUrl);
+            string sPath = StripQuery(sUrl);
+            bool bHeadOnly = string.CompareOrdinal(sMethod, "HEAD") == 0;
 
             vResponse = "200 OK";
 
@@ -73,11 +99,24 @@
                 return;
             }
 
-            if (string.CompareOrdinal(sUrl, "/") != 0)
+            if (!bLineOK)
+            {
+                vResponse = "400 Bad Request";
+                vSendBytes = Encoding.UTF8.GetBytes("<html><head><title>Error: HTTP 400 Bad Request.</title></head><body><h1>HTTP 400 Bad Request.</h1><hr>リクエスト行を解釈できませんでした。</body></html>");
+                vContentType = "text/html";
+            }
+            else if (string.CompareOrdinal(sMethod, "GET") != 0 && !bHeadOnly)
+            {
+                vResponse = "405 Method Not Allowed";
+                vSendBytes = Encoding.UTF8.GetBytes("<html><head><title>Error: HTTP 405 Method Not Allowed.</title></head><body><h1>HTTP 405 Method Not Allowed.</h1><hr>GET と HEAD 以外のメソッドには対応していません。</body></html>");
+                vContentType = "text/html";
+            }
+            else if (string.CompareOrdinal(sPath, "/") != 0)
             {
                 // Slashes become backslashes first and percent escapes are decoded afterwards, so
-                // "/img/a%20b.png" yields CurDir + "\img\a b.png".
-                string vPos = My.MySettingsProperty.Settings.CurDir + sUrl.Replace('/', '\\');
+                // "/img/a%20b.png?v=2" yields CurDir + "\img\a b.png"; the query string plays no
+                // part in the lookup.
+                string vPos = My.MySettingsProperty.Settings.CurDir + sPath.Replace('/', '\\');
                 vPos = Uri.UnescapeDataString(vPos);
                 if (IsUnderBaseFolder(vPos) && System.IO.File.Exists(vPos))
                 {
@@ -194,15 +233,18 @@
 
 
             // Header lines are separated by "\n" and end with a blank line; "Connection: close"
-            // matches closing the stream once the body is sent.
-            SendData = "HTTP/1.1 " + vResponse + "\nDate: " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DateTime.UtcNow) + "\nServer: " + Form1.SoftName + " " + Form1.SoftVer + "\nConnection: close\nContent-Type: " + vContentType + ";\n\n";
+            // matches closing the stream once the body is sent. A 405 also names the allowed
+            // methods, and a HEAD request gets the same header with no body after it.
+            string vExtraHead = string.CompareOrdinal(vResponse, "405 Method Not Allowed") == 0 ? "Allow: GET, HEAD\n" : "";
+            SendData = "HTTP/1.1 " + vResponse + "\nDate: " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DateTime.UtcNow) + "\nServer: " + Form1.SoftName + " " + Form1.SoftVer + "\nConnection: close\n" + vExtraHead + "Content-Type: " + vContentType + ";\n\n";
 
             byte[] vHeadBytes = System.Text.Encoding.UTF8.GetBytes(SendData);
             try
             {
                 Client.GetStream().Flush();
                 Client.GetStream().Write(vHeadBytes, 0, vHeadBytes.Length);
-                Client.GetStream().Write(vSendBytes, 0, vSendBytes.Length);
+                if (!bHeadOnly)
+                    Client.GetStream().Write(vSendBytes, 0, vSendBytes.Length);
                 Client.GetStream().Flush();
                 Client.GetStream().Close();
             }
@@ -232,6 +274,35 @@
             }
         }
 
+        private static bool ParseRequestLine(string vHead, out string vMethod, out string vTarget)
+        {
+            // Only the first line counts; a target containing stray spaces is joined back
+            // together so that everything between the method and the version is kept.
+            vMethod = "";
+            vTarget = "";
+            int iEnd = vHead.IndexOf('\n');
+            string vLine = (iEnd >= 0 ? vHead.Substring(0, iEnd) : vHead).TrimEnd('\r');
+            string[] vParts = vLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (vParts.Length < 3 || !vParts[vParts.Length - 1].StartsWith("HTTP/", StringComparison.Ordinal))
+                return false;
+            vMethod = vParts[0];
+            vTarget = string.Join(" ", vParts, 1, vParts.Length - 2);
+            return true;
+        }
+
+        private static string StripQuery(string vTarget)
+        {
+            // "/main.css?v=2" and "/main.css#top" both give "/main.css".
+            int iCut = vTarget.IndexOfAny(new char[] { '?', '#' });
+            return iCut >= 0 ? vTarget.Substring(0, iCut) : vTarget;
+        }
+
+        private static bool IsRequestHeadComplete(string vSoFar)
+        {
+            // A blank line ends the request head, with or without carriage returns.
+            return vSoFar.Contains("\r\n\r\n") || vSoFar.Contains("\n\n");
+        }
+
         public string HTMLRend(string HTML, string CSS, string ArtData, string CharSet)
         {
 
